The requisition list for a user with assigned departments always mixes two kinds of rows: those their departments requested and those their departments are to receive. Nothing on the list lets the user separate them, so someone working through incoming requisitions has to read past their own outgoing ones. Please offer a choice on that list between rows matching on either department, on the requisition department only, or on the received department only. The list should still open with today's rows, and the choice should appear only where the department filter is in effect.

When the department filter applies, the controller stores a single criterion under FilterByItem1: requisitionDeptOperator OR receivedDeptOperator. It is set once, during activation, and nothing in the controller changes it afterwards. A row that matches on the requisition side and a row that matches on the received side therefore arrive in the same list with no way to tell the controller that only one of them is wanted. Both halves of the condition already exist as separate operators at that point; they are simply joined before the user has any say.

The natural XAF answer is a SingleChoiceAction owned by this controller, with three modes. The Actions namespace is already imported, and only PredefinedCategory needs one more using, for DevExpress.Persistent.Base. I use ItemIsMode because the entries are states of the list, with one current at a time, and not commands to be fired. The Filters category puts the choice next to the other filtering controls.

I considered separate criteria for the two sides, since the code also touches a FilterByItem2 key. That does not work for the default: the collection source combines its keyed criteria with AND, so two keys would demand a match on both sides. Keeping every mode under FilterByItem1 means a new selection replaces the previous criterion outright, and the line that clears FilterByItem2 keeps its present meaning.

Each choice item can carry its own criterion in Data. Activation fills the three items with the OR, the requisition operator and the received operator, and the Execute handler just assigns the selected item's Data to FilterByItem1. That avoids a switch over modes and a second set of fields for the operators. I do keep a field per item instead of addressing them by position, so the code does not depend on the order of the collection.

Suppose the user's departments are Stores and Pharmacy. A requisition from Stores to Laboratory is shown today because the left half of the OR is true, and one from Laboratory to Pharmacy is shown because the right half is. With the new choice, both still appear in the default mode. Choosing the requisition department keeps the first and drops the second; choosing the received department does the reverse. A requisition from Stores to Pharmacy satisfies both operators and stays in all three modes. Neither narrower mode can bring in a row that the default hides, since each is one half of the same OR.

Visibility of the action needs care. TargetObjectType is assigned inside OnActivated, so the controller can probably activate on an unrelated list before that restriction takes hold. I therefore switch the action off through its Active list right after base.OnActivated, and switch it on only in the branch that stores the criterion. As the class comment says, a user who is not found or has no departments gets no filter; in that case the choice stays hidden too, because its items would have nothing meaningful to apply.

The starting state matters as much. A frame can show one view after another with the same controller, so a selection left from an earlier visit could disagree with the criterion just stored. Activation sets SelectedItem back to the either-department item and stores that same item's criterion, so the control and the rows agree and the list opens as it does now. Assigning SelectedItem does not raise Execute, so the criterion still has to be stored explicitly. The comment above that assignment has to say that the OR is the opening state, not the only one.

A test should pin down the three modes with the rows above, the reset to the either-department mode on reactivation, and the action being inactive on another object's list and for a user without departments. The action id has to be unique across the application; ItemRequisitionDeptFilter probably is, but that should be checked against the other modules' actions.

@@ -2,6 +2,7 @@
  * Narrows the ItemRequisitionMaster list so that it shows only requisitions whose requisition or
  * received department is assigned to the user matched by Captions.GlobalUserName. If that user is
  * not found or has no departments, no filter is applied and every row stays visible.
+ * While the filter applies, an action lets the user keep only one of the two department matches.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using DevExpress.ExpressApp.Xpo;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.SystemModule;
+using DevExpress.Persistent.Base;
 using DevExpress.Persistent.Validation;
 using ZalroTor.Module.Utils;
 using ZalroTor.Module.BusinessObjects.Master;
@@ -19,9 +21,37 @@
 {
     public class ListView_ItemRequisitionMaster : ViewController<ListView>
     {
+        private readonly SingleChoiceAction deptFilterAction;
+        private readonly ChoiceActionItem eitherDeptItem;
+        private readonly ChoiceActionItem requisitionDeptItem;
+        private readonly ChoiceActionItem receivedDeptItem;
+
+        public ListView_ItemRequisitionMaster()
+        {
+            // The criterion of each item is stored in its Data when the view is activated.
+            eitherDeptItem = new ChoiceActionItem("EitherDept", "Requisition or Received Dept", null);
+            requisitionDeptItem = new ChoiceActionItem("RequisitionDept", "Requisition Dept", null);
+            receivedDeptItem = new ChoiceActionItem("ReceivedDept", "Received Dept", null);
+
+            deptFilterAction = new SingleChoiceAction(this, "ItemRequisitionDeptFilter", PredefinedCategory.Filters);
+            deptFilterAction.Caption = "My Departments";
+            deptFilterAction.ItemType = SingleChoiceActionItemType.ItemIsMode;
+            deptFilterAction.Items.Add(eitherDeptItem);
+            deptFilterAction.Items.Add(requisitionDeptItem);
+            deptFilterAction.Items.Add(receivedDeptItem);
+            deptFilterAction.Execute += DeptFilterAction_Execute;
+        }
+
+        private void DeptFilterAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
+        {
+            View.CollectionSource.Criteria["FilterByItem1"] = (CriteriaOperator)e.SelectedChoiceActionItem.Data;
+        }
+
         protected override void OnActivated()
         {
             base.OnActivated();
+            // The choice stays hidden unless the department filter is applied below.
+            deptFilterAction.Active["DeptFilterApplied"] = false;
             base.TargetObjectType = typeof(ItemRequisitionMaster);
 
             string sCustomerID = Captions.Customer_PID;
@@ -49,10 +79,16 @@
 
                         if (string.Compare(View.GetType().Name, "DetailView") != 0)
                         {
-                            // Both department conditions are combined with OR under one key, so a
-                            // row shows when either its requisition or its received department is
-                            // in the user's list.
-                            View.CollectionSource.Criteria["FilterByItem1"] = CriteriaOperator.Or(requisitionDeptOperator, receivedDeptOperator);
+                            eitherDeptItem.Data = CriteriaOperator.Or(requisitionDeptOperator, receivedDeptOperator);
+                            requisitionDeptItem.Data = requisitionDeptOperator;
+                            receivedDeptItem.Data = receivedDeptOperator;
+
+                            // The list opens with both department conditions combined with OR under
+                            // one key, so a row shows when either its requisition or its received
+                            // department is in the user's list. The action replaces this criterion.
+                            deptFilterAction.SelectedItem = eitherDeptItem;
+                            View.CollectionSource.Criteria["FilterByItem1"] = (CriteriaOperator)eitherDeptItem.Data;
+                            deptFilterAction.Active["DeptFilterApplied"] = true;
                             // Clearing this key ensures that no criterion stored under
                             // FilterByItem2 narrows the list further.
                             View.CollectionSource.Criteria["FilterByItem2"] = null;
